The two SetItemInfo overloads on the pool lock marker repeat the same setup: store the pool info, look up the game camera, play the t0 transition and position the marker. They also each build the "Cover" package URL for the lock icon by hand. Any future change to how the marker is shown or positioned has to be made twice. Consolidate this without changing what either overload does.

Today both SetItemInfo overloads open with the same four steps. They assign m_info, fetch the Camera component from the object named "GameCamera", call m_t0.Play() and then SetPos(). The PoolType overload also records m_poolType. After that, each overload picks a lock icon and writes UIPackage.GetItemURL("Cover", ...) into m_zzq_01.url. The PoolType version does this in two branches and the DanType version does it once at the end. The duplication is small, but it is the part most likely to change. SetPos depends on m_info and m_gameCamera being set first, so it is easy to reorder or forget a step in only one copy.

I'll move the shared sequence into one private method that takes the PoolInfo. It assigns m_info, finds the camera, plays t0 and calls SetPos in exactly the current order. A second private method takes an icon name and sets m_zzq_01.url from the "Cover" package. Both overloads then call these two methods. A single overload taking an object or an enum base was another option, but the public signatures are called with PoolType and DanType values elsewhere in the program, so they must stay as they are. The icon tables differ too: pool types map to 01/02, and dan types map to 03/01/04/02. Merging them into one lookup would hide that difference, so each overload keeps its own choice of name.

Behaviour must not move. In the PoolType overload, m_poolType now gets set just before the shared setup instead of just after m_info. Nothing in the setup reads m_poolType, so the order doesn't matter. The PoolType path still sets the icon only for PoolType.two and PoolType.three, and other types leave m_zzq_01 untouched, as the existing comment says. The DanType path still sets the url on every call, including DanType.QT, where iconName stays the same initial value it has now. The header comment still holds: both overloads store the info, find GameCamera, play t0 and position the marker once. The new method names are private, so callers in the fish panel that keep lists of these markers compile unchanged.

Two examples. SetItemInfo(info, PoolType.three) now stores info and type, finds the camera, plays t0, positions the marker and sets the url to the "Cover" item yc_tb_jiesuo_02, and the new path does exactly the same. SetItemInfo(info, DanType.ZS) gives yc_tb_jiesuo_04 before and after, with the same positioning. If levelUp_pos is "0,1,2", SetPos projects that point in both cases, because SetPos itself stays unchanged.

A test should check that each overload leaves m_info set and the marker positioned. For PoolType.one it should check that m_zzq_01.url stays at whatever it was before the call. For each DanType value it should check that the url matches the same icon name as before.

@@ -29,29 +29,23 @@
 
 	public void SetItemInfo(PoolInfo info, PoolType type)
 	{
-		this.m_info = info;
 		this.m_poolType = type;
-		this.m_gameCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
-		this.m_t0.Play();
-		this.SetPos();
+		this.Show(info);
 		// Only pool types two and three change the icon; other types keep whatever m_zzq_01
 		// already shows.
 		if (type == PoolType.two)
 		{
-			this.m_zzq_01.url = UIPackage.GetItemURL("Cover", "yc_tb_jiesuo_01");
+			this.SetIcon("yc_tb_jiesuo_01");
 		}
 		else if (type == PoolType.three)
 		{
-			this.m_zzq_01.url = UIPackage.GetItemURL("Cover", "yc_tb_jiesuo_02");
+			this.SetIcon("yc_tb_jiesuo_02");
 		}
 	}
 
 	public void SetItemInfo(PoolInfo info, DanType type)
 	{
-		this.m_info = info;
-		this.m_gameCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
-		this.m_t0.Play();
-		this.SetPos();
+		this.Show(info);
 		string iconName = string.Empty;
 		switch (type)
 		{
@@ -70,6 +64,19 @@
 			iconName = "yc_tb_jiesuo_02";
 			break;
 		}
+		this.SetIcon(iconName);
+	}
+
+	private void Show(PoolInfo info)
+	{
+		this.m_info = info;
+		this.m_gameCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
+		this.m_t0.Play();
+		this.SetPos();
+	}
+
+	private void SetIcon(string iconName)
+	{
 		this.m_zzq_01.url = UIPackage.GetItemURL("Cover", iconName);
 	}
 
